The object-instantiation dialog never leaves the step where it finished. After a refusal, an unexpected message type or the final outcome, the step stays where it was, even though the step enum already has an End member for this. A late or duplicated reply is then handled as a fresh answer. It can send the header or an argument on a dialog that has already been aborted, or call End or Abort a second time and overwrite the result. Once the dialog is finished, whether by outcome or by abort, it should stay finished and ignore any further messages.

The dialog keeps its progress in `step` and moves it forward from `Receive`. The enum has five members: Begin, WaitTypeValidation, WaitParameterValidation, WaitInstanciationResult and End. Every transition in `Receive` targets one of the first four. End is declared but never assigned, and the switch has no case for it. Whatever step the dialog is in when it calls `Abort` or `End` is the step it stays in.

This is a real problem. In the Begin case, a reply whose value is not true reaches `Abort` with the DispatcherDialogRefused message, and `step` stays at Begin. If a second reply whose value is true then arrives, the same case runs again. It moves to WaitTypeValidation and sends `instanciationHeader` for a dialog that has already reported failure. From there the exchange can keep going and later call `End` with a value. According to the comment in WaitInstanciationResult, that value becomes the result, replacing the exception the abort recorded.

The final step has the same flaw in reverse. Take an outcome of 42 in WaitInstanciationResult: it calls `End(42, true)` and `step` stays at WaitInstanciationResult. A second reply carrying an exception object would then call `Abort` with it, and a second plain value would call `End` again. Neither should happen, because the dialog already has its outcome.

The same applies to WaitTypeValidation and WaitParameterValidation. After a refused header, the BadConstructorHeader abort leaves the step at WaitTypeValidation. A later true reply would send argument 0, or with zero arguments move on to wait for a result. After a refused argument, a later true reply would advance `parameterIndex` past the refused argument and send the next one.

The fix is to use End for what it was declared for: every exit from the dialog sets `step` to End. An explicit End case in the switch then drops any message that arrives afterwards. There are nine exits: two aborts in each of the three validation steps, plus two aborts and the end in the result step. Putting `step = ...End;` in front of each one would work but would repeat the same pairing nine times, and the next exit someone adds could easily miss it.

Instead I route them through two small private helpers. `Fail` takes an exception, sets `step` to End and calls `Abort(_exception, true)`. `Finish` takes the result, sets `step` to End and calls `End(_result, true)`. The arguments passed to `Abort` and `End` stay exactly as they are today. The DispatcherException messages, their format arguments and the `true` flag are untouched, so callers see the same exceptions and results as before.

The step is set before calling `Abort` or `End`, not after. If either of those calls, through the base dialog or its dispatcher, leads back into `Receive` before returning, the dialog is already marked finished and the nested call is ignored. Setting it afterwards would leave a short window where the old step is still live.

For a message that arrives in End, I considered treating it like the other unexpected cases and aborting with DispatcherBadMessageType. That would be wrong. It calls `Abort` on a dialog that already has a result and replaces that result with a complaint about a stray reply, which is the very overwrite this change is meant to stop. The End case therefore does nothing. `base.Receive(_message)` still runs first for every message, as it does now. That call probably only does shared bookkeeping, and the finished state is this class's own concern.

`Begin()` already assigns Begin to `step` before anything else. Running it again after a finished dialog therefore brings it out of End and starts a fresh exchange, which is the behaviour the method promises. I mention this in its doc comment so nobody later makes End look like a terminal trap that needs its own reset. There is also a side effect that needs no code: `Step` now reports End for a finished dialog instead of whichever waiting step it stopped in.

Most edge cases are settled by where the helpers are called. With zero arguments, the type-validation acceptance moves to WaitInstanciationResult and sends nothing, and the outcome is then reached through `Finish` or `Fail` as usual. With one argument, the path through WaitTypeValidation to WaitInstanciationResult is unchanged. With several arguments, the `parameterIndex` arithmetic in WaitParameterValidation is not touched. For three arguments, the accepted replies still raise the index to 1 and then to 2, and the switch to WaitInstanciationResult happens at 2 because 2 is at least `Count - 1`. Only the refusal and wrong-type exits in that case change, and only in that they now finish the dialog.

The comments need to stay accurate. The header comment says refusals, unexpected types and exception outcomes abort the dialog. I extend it to say that a finished dialog stays at End and ignores later messages. In WaitInstanciationResult, the comment that an exception becomes the result through Abort and any other value ends the dialog is still true, and I add that either way the dialog reaches End. The remaining comments describe counts and indices that this change does not affect.

Here is the before-and-after for the two examples. Under the current lines, the sequence false then true in the Begin step produces a refusal abort and then sends the header, leaving the dialog at WaitTypeValidation. With the helpers, the refusal leaves it at End and the true reply is ignored. The sequence 42 then an exception in the result step currently gives `End(42, true)` followed by `Abort(exception, true)`. With the helpers, it gives `End(42, true)` only, and the step stays End.

A test should drive a dialog with a fake dispatcher that records what is sent. It should check that, after each kind of abort and after a normal outcome, feeding more NetworkMessageValue replies sends nothing and does not change the result. It should also check that the step is End after each exit, and that calling `Begin()` again starts a new exchange by sending a fresh NetworkMessageDialogBegin. The existing happy paths for zero, one and several arguments should be run again unchanged, to confirm that the order and number of messages sent has not moved.

@@ -3,7 +3,8 @@
  * the same confirm-each-step exchange as a method call. Begin opens an ObjetInstanciation dialog.
  * Each reply then moves the step on: the type and argument-type header, the argument values one at
  * a time, and finally the outcome. Refusals and unexpected message types abort the dialog; an
- * exception returned as the outcome also aborts it.
+ * exception returned as the outcome also aborts it. Once the outcome is known or the dialog has
+ * been aborted, it stays at its End step and ignores any later message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		}
 		
 		/// <summary>
-		/// Must run before any Receive. It resets the step and sends the opening request with the
-		/// instantiation code.
+		/// Must run before any Receive. It resets the step, including out of the End step a previous
+		/// run left it in, and sends the opening request with the instantiation code.
 		/// </summary>
 		public override void Begin()
 		{
@@ -74,12 +75,12 @@
 						}
 						else
 						{
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name)));
+						}
+					}
+					else
+					{
+						Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)));
 					}
 				break;
 
@@ -116,12 +117,12 @@
 						{
 							// The count reported is the number of argument values held, not the
 							// length of the argument-type array.
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadConstructorHeader, constructorParametersValues.Count, instanciationHeader.TypeName)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadConstructorHeader, constructorParametersValues.Count, instanciationHeader.TypeName)));
+						}
+					}
+					else
+					{
+						Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)));
 					}
 				break;
 				
@@ -146,12 +147,12 @@
 						{
 							// The index is the zero-based argument the server refused, since it
 							// advances only after acceptance.
-							Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter, parameterIndex, instanciationHeader.TypeName)), true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter, parameterIndex, instanciationHeader.TypeName)));
+						}
+					}
+					else
+					{
+						Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)));
 					}
 				break;
 
@@ -160,22 +161,48 @@
 					{
 						// An exception object in the value is treated as failure and becomes
 						// Result through Abort; any other value, including null, ends the dialog
-						// as the result.
+						// as the result. Either way the dialog reaches its End step.
 						if ((_message as NetworkMessageValue).Value is Exception)
 						{
-							Abort((_message as NetworkMessageValue).Value as Exception, true);
-						}
-						else
-						{
-							End((_message as NetworkMessageValue).Value, true);
-						}
-					}
-					else
-					{
-						Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
-					}
+							Fail((_message as NetworkMessageValue).Value as Exception);
+						}
+						else
+						{
+							Finish((_message as NetworkMessageValue).Value);
+						}
+					}
+					else
+					{
+						Fail(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadMessageType, GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)));
+					}
+				break;
+
+				case NetworkClientObjectInstanciationDialogStep.End :
+					// The dialog already has its outcome, either a result or an abort. A late or
+					// duplicated reply must neither restart the exchange nor replace that outcome,
+					// so it is ignored.
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Aborts the dialog with the given failure. The step moves to End first, so that any
+		/// message received afterwards, even one triggered while aborting, is ignored.
+		/// </summary>
+		private void Fail(Exception _exception)
+		{
+			step = NetworkClientObjectInstanciationDialogStep.End;
+			Abort(_exception, true);
+		}
+		
+		/// <summary>
+		/// Ends the dialog with the given instantiation result. The step moves to End first, so
+		/// that any message received afterwards is ignored.
+		/// </summary>
+		private void Finish(object _result)
+		{
+			step = NetworkClientObjectInstanciationDialogStep.End;
+			End(_result, true);
 		}
 		
 		private NetworkClientObjectInstanciationDialogStep Step { get {return step;} }
